The recipe cleanup reads the Content Disabler config once per session and trims recipes by overwriting each craftable's recipe array in place. As a result, switching an item back on in that config, or turning our "Remove recipes for disabled content" setting off, never brings the lost recipes back. They stay gone until the game restarts, and the cached ingredient answers stay stale as well. The cleanup should follow the config's current contents and should be reversible. Each pass should start from the full recipe lists, and with the setting off the craftables and the stored list should be back to vanilla.

Today `Disabled()` parses the config file the first time it is asked and keeps the resulting set for the rest of the session. Its own comment says so, and it also notes that a missing file leaves the set empty for the rest of the session. `IngredientPostfix` adds a second layer on top: `pickupCache` stores one boolean per pickup index and is never cleared inside this class. The only thing that empties it is reflection from outside. So once an ingredient has been judged, that verdict is permanent, even if the file it came from changes.

The larger problem is in `Prefix`. For every craftable that survives with a non-null recipe array, it builds `keptRecipes` from `def.recipes` and then assigns `def.recipes = keptRecipes.ToArray()`. `CraftableDef` is a shared asset, so this is a destructive write. On any later pass, the input is whatever the previous pass left behind. Suppose a craftable has three recipes and one uses Hoof while `Hoof = true`. The first pass adds 1 to `removed` and leaves two recipes on the asset. If the list is handed to the prefix again after the user sets `Hoof = false`, two things go wrong. First, the cached set still says Hoof is disabled. Second, even with a fresh set, the loop only ever sees the two remaining recipes, so the third cannot come back.

The setting has the same one-way behaviour. `Prefix` bails out with `if (!Enabled.Value || __0 == null) return;`. Turning the option off therefore leaves any earlier trimming in place, both on the assets and in the `_craftableDefs` array that the prefix wrote through `AccessTools`. The option is bound in the plugin and the tests flip `RecipeCleanup.Enabled.Value` between false and true, so treating "off" as "vanilla" is what users would expect.

I want two properties. The set of disabled names should follow the file on disk. Every filtering pass should start from the recipes the craftable had before this class ever touched it.

For the first property, I record the file's last write time (UTC) when `Disabled()` parses it, or `DateTime.MinValue` when there is no file. A small refresh routine compares the current stamp with that recorded one. When they differ, it drops the set and clears `pickupCache`, so the next `IsDisabled` call reparses lazily. The refresh also covers the file appearing or disappearing: a missing file stamps as `MinValue`, so a file that shows up later, or goes away, counts as a change. That lets me correct the comment about a missing file meaning nothing is disabled for the whole session. It now holds only until the file appears.

The obvious alternative is to have `Disabled()` stat the file on every call. `IsDisabled` calls `Disabled()` once per craftable and once per ingredient inside `Prefix`, so that would mean a file-system call per check. Instead, `Prefix` refreshes once at the start of a pass. That is cheap and is the moment a change matters most. `IngredientPostfix` is the hotter path and may run on every crafting check. Worse, on a cache hit it never calls `Disabled()` at all, so a change there would go unnoticed. I give it a throttled check: at most once per second, tracked by a last-check timestamp, before the cache lookup. Putting the check before the lookup is the important part, because the cache clear has to happen before a stale `hit` is read. The stat is wrapped in a try/catch that logs through `Plugin.Log.LogError`, matching the existing style. On failure it simply keeps the current set rather than throwing from a Harmony patch.

For the second property, I keep a dictionary from `CraftableDef` to the `Recipe[]` it had when the prefix first saw it. The first time a craftable appears, its current array is stored. Every pass filters that stored array, not `def.recipes`. This is safe because the prefix never mutates the original array in place. It only ever assigns freshly built arrays to `def.recipes`, so the stored reference stays the untouched vanilla list. `UnityEngine.Object` hashes by instance, so the asset works as a key. A craftable whose `recipes` was null stores null, and the `source != null` guard treats it exactly as the old `def.recipes != null` guard did.

Several branches have to assign `def.recipes` explicitly so that the asset reflects the current decision instead of some earlier one. A craftable whose result is disabled still gets dropped from the list, but its recipes go back to `source`. That way, if the result is switched on later, it reappears complete. A craftable whose recipes were all removed also gets `source` back before the `continue`, which matches what happened before, when such a craftable was dropped with its array untouched. The count for a dropped craftable now uses `source.Length` rather than `def.recipes.Length`. Otherwise a second pass would count only the recipes a previous pass happened to leave.

Turning the setting off now restores state instead of doing nothing. When `Enabled.Value` is false, `Prefix` walks `__0`, puts back the stored recipes of every craftable it has seen, and returns with `__0` untouched, as before. On a first run with the option off, nothing has been stored and nothing was written back, so this is a no-op and vanilla behaviour is exactly what it was. The null-array early return is unchanged.

The write-back to `_craftableDefs` needs a matching flag. The old rule was "write only when `removed > 0`", and its comment says the stored array is otherwise left as it was. Under the new rules, a pass that removes nothing after an earlier pass did remove something must overwrite the trimmed array it left there, or the content manager keeps serving the old trimmed list. So I track whether the stored array currently holds a trimmed list. A pass writes back when it removed something or when that flag is set, and then sets the flag to `removed > 0`. The disabled path writes the untouched `__0` back if the flag is set, and clears it. When nothing was ever trimmed, the stored array is still left alone, so the old guarantee holds in the case it was written for. I update that comment and the header comment, which claimed the set is parsed once and kept.

Taking the earlier example again under the new code: the first pass stores the three-recipe array, keeps two, sets `removed` to 1, writes back, and sets the flag. The user then changes the line to `Hoof = false` and the list is offered again. The stamp differs, so the set and `pickupCache` are dropped and the file is reparsed without Hoof. Filtering the stored three recipes keeps all three, `removed` is 0, and because the flag is set, the full list goes back into `_craftableDefs` and the flag clears. With the option turned off instead, the craftable simply gets its original three-recipe array back.

Callers keep what they rely on. `Enabled` keeps its name and type. `Prefix` keeps its name and signature, so the Harmony registration by name still binds. `pickupCache` remains a `Dictionary<int, bool>` under the same name, so the tests can still clear it through reflection. Its doc comment changes from "resolved only once" to once per reading of the config. The log messages are unchanged, and one info line is added when a config change is picked up.

A test should pin down three things. First, two `Prefix` passes with a config change in between return the restored recipes on the second pass. Second, calling `Prefix` with `Enabled.Value = false` after an enabled pass puts the original arrays back on the assets. Third, an `IngredientPostfix` call made after a file change and after the one-second window no longer rejects a pickup that has been re-enabled.

@@ -4,7 +4,9 @@
  * craftables whose result is disabled and recipes that use any disabled ingredient.
  * IngredientPostfix covers ingredient checks made later, rejecting disabled pickups and caching
  * the result per pickup index. Both rely on IsDisabled, which matches an item or equipment asset
- * by name or name token against the set that Disabled parses once and keeps.
+ * by name or name token against the set that Disabled parses and keeps until the config file
+ * changes. Every pass filters from the recipes a craftable had before any cleanup, so recipes
+ * come back when content is switched on again or the setting is turned off.
  */
 using RoR2;
 using System;
@@ -18,23 +20,59 @@
     {
         internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
         static HashSet<string> disabled;
+        // Last write time of the config when the set was read, or MinValue when there was no file.
+        static DateTime disabledStamp;
+        // When the file was last checked for changes, so ingredient checks do not touch the disk on
+        // every call.
+        static DateTime lastCheck;
+        static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Pickup index value to its disabled result; both outcomes are cached, so each pickup is
-        /// resolved only once.
+        /// resolved only once per reading of the config.
         /// </summary>
         static readonly Dictionary<int, bool> pickupCache = new Dictionary<int, bool>();
+        // Recipes each craftable had before any cleanup, so every pass filters from the full list.
+        static readonly Dictionary<CraftableDef, Recipe[]> originalRecipes = new Dictionary<CraftableDef, Recipe[]>();
+        // Whether the content manager currently holds a trimmed list written by Prefix.
+        static bool wroteBacking;
+
+        static string ConfigFile()
+        {
+            return System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "com.TPDespair.ContentDisabler.cfg");
+        }
+
+        // Drops the disabled set and every cached pickup result when the config file has changed,
+        // appeared or gone away since it was read, so the next check reads it again.
+        static void Refresh()
+        {
+            lastCheck = DateTime.UtcNow;
+            if (disabled == null) return;
+            DateTime stamp = DateTime.MinValue;
+            try
+            {
+                string file = ConfigFile();
+                if (System.IO.File.Exists(file)) stamp = System.IO.File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception e) { Plugin.Log.LogError(e); return; }
+            if (stamp == disabledStamp) return;
+            disabled = null;
+            pickupCache.Clear();
+            Plugin.Log.LogInfo("Content Disabler config changed, reading disabled content again.");
+        }
 
         // What Content Disabler has switched off, read from its config file.
         static HashSet<string> Disabled()
         {
             if (disabled != null) return disabled;
             disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                string file = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "com.TPDespair.ContentDisabler.cfg");
+            disabledStamp = DateTime.MinValue;
+            try
+            {
+                string file = ConfigFile();
                 // With no file the set stays empty, and because it is cached, nothing is treated
-                // as disabled for the rest of the session.
+                // as disabled until the file appears.
                 if (!System.IO.File.Exists(file)) return disabled;
+                disabledStamp = System.IO.File.GetLastWriteTimeUtc(file);
                 string current = "";
                 foreach (string raw in System.IO.File.ReadAllLines(file))
                 {
@@ -77,6 +115,9 @@
                 // An ingredient that is already rejected stays rejected, and with the setting off
                 // the vanilla result is left alone.
                 if (!__result || !Enabled.Value) return;
+                // Looks for config changes at most once per interval, before a cached result is
+                // trusted, since this runs for every ingredient check.
+                if (DateTime.UtcNow - lastCheck >= checkInterval) Refresh();
                 bool hit;
                 if (!pickupCache.TryGetValue(__0.value, out hit))
                 {
@@ -97,28 +138,58 @@
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
 
+        // Puts back the recipes of every craftable trimmed by an earlier pass, and the untrimmed
+        // list into the content manager if a trimmed one was stored there.
+        static void Restore(CraftableDef[] defs)
+        {
+            foreach (var def in defs)
+            {
+                Recipe[] original;
+                if (def != null && originalRecipes.TryGetValue(def, out original)) def.recipes = original;
+            }
+            if (!wroteBacking) return;
+            var backing = AccessTools.Field(typeof(RoR2.ContentManagement.ContentManager), "_craftableDefs");
+            if (backing != null) backing.SetValue(null, defs);
+            wroteBacking = false;
+        }
+
         static void Prefix(ref CraftableDef[] __0)
         {
             try
             {
-                if (!Enabled.Value || __0 == null) return;
+                if (__0 == null) return;
+                // With the setting off, anything an earlier pass trimmed goes back to vanilla.
+                if (!Enabled.Value)
+                {
+                    Restore(__0);
+                    return;
+                }
+                Refresh();
                 var kept = new List<CraftableDef>(__0.Length);
                 int removed = 0;
                 foreach (var def in __0)
                 {
                     // Unity's null check also catches destroyed assets.
                     if (def == null) continue;
+                    Recipe[] source;
+                    if (!originalRecipes.TryGetValue(def, out source))
+                    {
+                        source = def.recipes;
+                        originalRecipes[def] = source;
+                    }
                     if (IsDisabled(def.pickup))
                     {
-                        // Counts every recipe of the dropped craftable, or 1 when it has no recipe.
-                        removed += def.recipes != null && def.recipes.Length > 0 ? def.recipes.Length : 1;
+                        // Counts every recipe of the dropped craftable, or 1 when it has no recipe,
+                        // and gives it its full recipes back in case it is switched on later.
+                        removed += source != null && source.Length > 0 ? source.Length : 1;
+                        def.recipes = source;
                         Plugin.Log.LogInfo("Removed recipes for disabled " + def.pickup.name);
                         continue;
                     }
-                    if (def.recipes != null)
-                    {
-                        var keptRecipes = new List<Recipe>(def.recipes.Length);
-                        foreach (var r in def.recipes)
+                    if (source != null)
+                    {
+                        var keptRecipes = new List<Recipe>(source.Length);
+                        foreach (var r in source)
                         {
                             bool hit = false;
                             if (r != null && r.ingredients != null)
@@ -129,7 +200,11 @@
                         // A craftable whose recipes were all removed is dropped, but one that had
                         // no recipes to begin with is kept. For example, three recipes with one
                         // using a disabled ingredient add 1 to removed and keep the other two.
-                        if (keptRecipes.Count == 0 && def.recipes.Length > 0) continue;
+                        if (keptRecipes.Count == 0 && source.Length > 0)
+                        {
+                            def.recipes = source;
+                            continue;
+                        }
                         def.recipes = keptRecipes.ToArray();
                     }
                     kept.Add(def);
@@ -138,9 +213,13 @@
                 __0 = kept.ToArray();
                 // Also write the trimmed list back to the content manager.
                 var backing = AccessTools.Field(typeof(RoR2.ContentManagement.ContentManager), "_craftableDefs");
-                // Written back only when something was removed, so the stored array is left as it
-                // was otherwise.
-                if (backing != null && removed > 0) backing.SetValue(null, __0);
+                // Written back when something was removed, or when an earlier pass stored a trimmed
+                // list that this one replaces; otherwise the stored array is left as it was.
+                if (backing != null && (removed > 0 || wroteBacking))
+                {
+                    backing.SetValue(null, __0);
+                    wroteBacking = removed > 0;
+                }
             }
             catch (Exception e)
             {
